When a retail sale is refused because the account's debit risk would be exceeded, the user only sees a generic warning. Nobody at the terminal can tell the account's limit, its current balance, or how far over the limit this receipt goes. The refusal should show those figures so the user can react, for example by reducing the receipt or taking a payment first. The rule itself stays as it is.

For Root 101 the save handler reads DEBITRISK and REMTOTAL for the account. It refuses the save when DEBITRISK is above 0 and smaller than REMTOTAL plus the header's TOTAL. The refusal is a fixed sentence passed to SrvLib.MsgUyar, followed by a return. That return comes before the transaction starts. All three numbers are already at hand at that point, in dtActController.Rows[0] and drBaslik["TOTAL"], but none of them reaches the user. That is the gap. The cashier knows a limit was hit but not by how much, so they can only guess what to remove or how much to collect.

I want to keep the condition exactly as written. Pulling the three values into typed locals would be tempting, but I don't want to assume the return type of SrvLib.StrToFloat. If it returns float, converting to double could also move the boundary slightly. So the comparison stays untouched, and only the message changes. I'll put the text in a small private helper next to the handler. It takes the three raw strings the condition already parses, converts them with StrToFloat, and formats each with ToString("0.00"). That works for any numeric return type. The overrun is computed the same way the condition adds things up: balance plus receipt total minus risk. Keeping this in a helper stops the already long condition line from growing, and keeps the message layout in one readable place. It also follows the "\n" line-break style used elsewhere in this handler's messages.

The message keeps the original warning sentence as its first line. Four lines follow: the risk limit, the current balance, the receipt total and the overrun amount. Nothing else changes. The early return still comes before CeBeginTransaction, accounts with DEBITRISK 0 are still never checked, and other Root values never reach the block. Decimal separators follow the device culture because ToString("0.00") is culture-aware, which suits a terminal that shows Turkish text.

Take the example from the existing comment: DEBITRISK 1000, REMTOTAL 800, TOTAL 250. Today the user sees only "Borç Riski aşıldığından bu faturayı kaydetmeye izin verilmiyor!". With the new text the same refusal follows, then the limit as 1000.00, the balance as 800.00, the receipt as 250.00 and the overrun as 50.00 (with a comma separator in Turkish culture). With REMTOTAL 700 the sum is 950, the condition is false, and the save goes on with no message. A negative balance, such as REMTOTAL -100 with TOTAL 1200 against risk 1000, gives an overrun of 100.00.

A test should pin down three things. The condition decides exactly as before at the boundary, so DEBITRISK equal to REMTOTAL plus TOTAL is still allowed. The message shows the overrun as the sum minus the risk. And empty REMTOTAL values, which StrToFloat probably reads as 0, produce a readable 0.00 rather than an error.

@@ -42,7 +42,9 @@
                         // refused. With REMTOTAL 700 the sum is 950 and saving goes on.
                         if (SrvLib.KayitVarmi(dtActController) && SrvLib.StrToFloat(dtActController.Rows[0]["DEBITRISK"].ToString()) > 0 && SrvLib.StrToFloat(dtActController.Rows[0]["DEBITRISK"].ToString()) < (SrvLib.StrToFloat(dtActController.Rows[0]["REMTOTAL"].ToString()) + SrvLib.StrToFloat(drBaslik["TOTAL"].ToString())))//Borç Riski Aşılmışsa başlıyoruz. 
                         {
-                            SrvLib.MsgUyar("Borç Riski aşıldığından bu faturayı kaydetmeye izin verilmiyor!");
+                            // The warning lists the figures that led to the refusal: limit, balance,
+                            // receipt total and the amount by which the limit is exceeded.
+                            SrvLib.MsgUyar(BorcRiskiMesaji(dtActController.Rows[0]["DEBITRISK"].ToString(), dtActController.Rows[0]["REMTOTAL"].ToString(), drBaslik["TOTAL"].ToString()));
                             // This return comes before CeBeginTransaction and before any table
                             // write, so nothing is stored.
                             return;
@@ -381,6 +383,21 @@
                 SrvLib.MsgUyar("Evrak Kayıtta Hata : " + ex.Message);
             }
         } //end of Button Click: btnFaturaKaydet
+        /// <summary>
+        /// Builds the refusal text for an exceeded debit risk. After the original warning it lists
+        /// the risk limit, the account balance, this receipt's total and the overrun (balance plus
+        /// total minus limit), each with two decimals. For example 1000, 800 and 250 give an
+        /// overrun of 50.00.
+        /// </summary>
+        private string BorcRiskiMesaji(string riskText, string bakiyeText, string tutarText)
+        {
+            string mesaj = "Borç Riski aşıldığından bu faturayı kaydetmeye izin verilmiyor!";
+            mesaj += "\n\nBorç Riski : " + SrvLib.StrToFloat(riskText).ToString("0.00");
+            mesaj += "\nCari Bakiye : " + SrvLib.StrToFloat(bakiyeText).ToString("0.00");
+            mesaj += "\nFatura Tutarı : " + SrvLib.StrToFloat(tutarText).ToString("0.00");
+            mesaj += "\nAşım : " + (SrvLib.StrToFloat(bakiyeText) + SrvLib.StrToFloat(tutarText) - SrvLib.StrToFloat(riskText)).ToString("0.00");
+            return mesaj;
+        }
         /// <summary>
         /// After a confirmation, double-clicking a detail row removes it and recalculates the
         /// totals.
